A SerializableReference being read only behaves correctly while its created object exists and is still current. Assigning its Id before Resolve fails with a NullReferenceException. After late binding, the owner holds the loaded object, but the reference keeps answering for the discarded placeholder and runs AfterLoad on it. If late binding comes first, a later Resolve overwrites the loaded object with an empty one.

An early id should be kept and reach the created object. After late binding the reference should stand for the loaded object, Resolve should return it, and AfterLoad should run on neither object. Writing and stored data stay unchanged.

SerializableReference has two lives. In writing it wraps an object that is already there and forwards everything to it. In reading it starts with only a factory, gets an object when Resolve is called, and, if there is a deref action, that object is later replaced by the loaded one with the same id. The class summary describes all of these stages, but the code keeps a single field, `_target`, which is right only in the middle of the reading life. I want the reference to be right at the beginning and at the end as well.

At the beginning, `_target` is null. The Id getter copes with that and returns Guid.Empty, but the setter is a bare `_target.Id = value`. So a reference that has just been made by an owner accepts an id only if somebody has called Resolve first. Nothing in the signature says so, and the failure is a NullReferenceException that does not point at the order of calls. The id is the one piece of information late binding cannot do without, so it should not depend on that order.

At the end, the problem is silent. The reading constructor stores the caller's deref action directly in DeRefAction. When that action runs, it assigns the loaded object to the owner's field, and the reference learns nothing about it. `_target` is still the placeholder, so TypeName, Version, Id, Attributes and Nodes all keep describing an object the owner has already dropped.

AfterLoad has the same fault with a side effect. It forwards to `_target`, so when it is called after late binding it runs the follow-up work of a placeholder that probably carries little more than an id. That work is wasted at best, and it may act on an object that nobody holds any more.

A concrete case is the root person in the general settings, whose factory is `t => (ISerializable)(_rootPerson = new person.Person())` and whose deref action is `r => _rootPerson = r as person.Person`. Suppose the Id is set to 11111111-1111-1111-1111-111111111111 right after the reference is made. Today that throws. With the new code the reference keeps the value, reading Id gives it back, and the following Resolve creates the person and assigns exactly that id to it.

The same pair shows the other end. Say Resolve has created placeholder P and DeRefAction is then called with the loaded person L. Both today and afterwards `_rootPerson` is L. Today, though, the reference's Attributes are still those of P and AfterLoad runs on P; with the new code the Attributes are those of L and AfterLoad does nothing. If DeRefAction is called with L before any Resolve, today's Resolve finds `_target` null, calls the factory and sets `_rootPerson` to a fresh empty person, losing L. Afterwards Resolve returns L and the factory is not called.

To get there I keep the loaded object in a field of its own, `_loaded`, and let a small private property, Current, choose between it and `_target`. The obvious alternative is to overwrite `_target` in place. That would fix the forwarding, but AfterLoad has to know whether the object it reaches was created here or merely found, so I would need a flag next to the field. With two fields that fact follows from `_loaded` being set, and there is no flag that can disagree with the object.

The reference can only notice the replacement if it takes part in it, so DeRefAction now points to a private method that first calls the caller's action and then remembers the object. The action goes first so that, if it throws, the reference has not moved on while its owner stayed behind. DeRefAction must remain null when no action is passed, because callers such as the coordinate and range readers give none, and code that handles late binding probably tests for exactly that. The delegate is no longer the same instance the caller passed in, which only matters if somebody compares them, and I consider that unlikely.

Late binding may also come back empty-handed and pass null. The caller's action still receives that null, as it does now, so the owner ends up with what it gets today. The reference itself keeps its placeholder, or its waiting id if there is no placeholder yet. I prefer that to forgetting everything, since the id is then the only trace of which object was missing.

For AfterLoad I consider forwarding to the loaded object and reject it. A loaded object is a node in its own right, so its own AfterLoad is probably called where it was read, and forwarding would run it a second time, or once more for each reference to it. Skipping the call once `_loaded` is set avoids that. When AfterLoad is called before late binding, or on a reference without a deref action, it still reaches the created object as before.

The waiting id is a nullable Guid and not a plain one with Guid.Empty meaning nothing. An object may give itself an id on construction, and assigning Guid.Empty after Resolve overwrites that today. Assigning it before Resolve should have the same effect, which only works if an explicitly assigned empty id can be told from none at all. If the factory returns null, the id simply stays waiting and the next Resolve tries again, just as the factory is retried now.

Some behaviour stays deliberately as it is. CreateFor still needs an object, because only the object knows its children; returning null there would hide lost data. A written reference whose target is null still yields no attributes and no nodes and has Guid.Empty as its id. Assigning an id to such a reference no longer throws, but the value has nowhere to go except back out of the getter. In writing with a real target `_loaded` is never set, so Current is the given object and the stored output does not move.

One thing has to be checked outside this class. After late binding, Nodes leads into the loaded object, which for persons can lead back round to where one started. Code that walks the nodes of references after binding would meet that cycle, where today it sees only the placeholder. References written from live objects already expose the full graph, so such a walk probably has its own protection, but I want to confirm it.

Tests should pin down the order of calls. One sets Id, then calls Resolve, and expects the created object to carry the id; a variant uses Guid.Empty on an object that generates its own. One resolves, binds, and expects Id, Attributes and TypeName from the loaded object and no AfterLoad call on either object. One binds before resolving and expects the factory not to run. One binds to null and expects the action to get null while the reference keeps its id. A last one checks that DeRefAction is null without an action and that AfterLoad still reaches a merely created object.

@@ -109,12 +109,29 @@
     /// <summary>
     /// A named node that stands for another object: written, it is that object under the node name;
     /// read, the object is created for the stored type name and, with a deref action, later replaced by
-    /// the loaded object of the same id (late binding).
+    /// the loaded object of the same id (late binding). The id may be assigned before the object exists;
+    /// it is kept and handed over on creation. Once replaced, the node stands for the loaded object and
+    /// no longer for the one created in its place.
     /// </summary>
     public class SerializableReference : ISerializable
     {
         private readonly Func<string, ISerializable> _create;
+        private readonly Action<ISerializable> _deRef;
+
+        /// <summary>
+        /// The object given for writing, or created for the stored type name when reading.
+        /// </summary>
         private ISerializable _target;
+
+        /// <summary>
+        /// The loaded object that took the place of the created one; null until late binding has found it.
+        /// </summary>
+        private ISerializable _loaded;
+
+        /// <summary>
+        /// The id assigned before there was an object to take it; null when none is waiting.
+        /// </summary>
+        private Guid? _pendingId;
 
         public SerializableReference(string nodeName, ISerializable target)
         {
@@ -126,7 +143,10 @@
         {
             NodeName = nodeName;
             _create = create;
-            DeRefAction = deRef;
+            _deRef = deRef;
+
+            // without a deref action there is no late binding, and DeRefAction stays null
+            if (deRef != null) DeRefAction = ReplaceBy;
         }
 
         public string NodeName { get; private set; }
@@ -134,37 +154,81 @@
         /// <summary>
         /// The type name of the referenced object, stored with the node.
         /// </summary>
-        public string TypeName => _target?.NodeName;
-
-        /// <summary>
-        /// The referenced object; when reading, created for the stored type name on first use.
+        public string TypeName => Current?.NodeName;
+
+        /// <summary>
+        /// The object the node stands for right now: the loaded one once late binding has found it,
+        /// before that the one given or created; null while there is neither.
+        /// </summary>
+        private ISerializable Current => _loaded ?? _target;
+
+        /// <summary>
+        /// The referenced object; when reading, created for the stored type name on first use and given
+        /// the id assigned before. Once late binding has found the loaded object, that one is returned
+        /// and nothing is created.
         /// </summary>
         public ISerializable Resolve(string typeName)
         {
-            return _target ?? (_target = _create(typeName));
-        }
-
-        public ObjectVersion Version => _target?.Version ?? ObjectVersion.DefaultVersion;
-
+            if (Current != null) return Current;
+
+            _target = _create(typeName);
+            if (_target != null && _pendingId.HasValue)
+            {
+                _target.Id = _pendingId.Value;
+                _pendingId = null;
+            }
+
+            return _target;
+        }
+
+        public ObjectVersion Version => Current?.Version ?? ObjectVersion.DefaultVersion;
+
+        /// <summary>
+        /// The id of the referenced object; assigned before the object exists, it waits for Resolve.
+        /// </summary>
         public Guid Id
         {
-            get { return _target?.Id ?? Guid.Empty; }
-            set { _target.Id = value; }
+            get { return Current?.Id ?? _pendingId ?? Guid.Empty; }
+            set
+            {
+                if (Current == null)
+                {
+                    _pendingId = value;
+                    return;
+                }
+
+                Current.Id = value;
+            }
         }
 
         public bool IsEntityList => false;
 
-        public IEnumerable<IAttribute> Attributes => _target?.Attributes ?? new IAttribute[0];
-
-        public IEnumerable<ISerializable> Nodes => _target?.Nodes ?? new ISerializable[0];
-
-        public ISerializable CreateFor(string nodeName) => _target.CreateFor(nodeName);
+        public IEnumerable<IAttribute> Attributes => Current?.Attributes ?? new IAttribute[0];
+
+        public IEnumerable<ISerializable> Nodes => Current?.Nodes ?? new ISerializable[0];
+
+        public ISerializable CreateFor(string nodeName) => Current.CreateFor(nodeName);
 
         public Action<ISerializable> DeRefAction { get; private set; }
 
         public void AfterLoad()
         {
-            _target?.AfterLoad();
+            // the loaded object is a node of its own, and the one created in its place is no longer used
+            if (_loaded == null) _target?.AfterLoad();
+        }
+
+        /// <summary>
+        /// Hands the loaded object to the owner and lets the node stand for it from now on. When nothing
+        /// was found, the owner is told so and the node keeps what it has, at least the id.
+        /// </summary>
+        private void ReplaceBy(ISerializable loaded)
+        {
+            // the owner first: if it fails, the node must not have moved on without it
+            _deRef(loaded);
+            if (loaded == null) return;
+
+            _loaded = loaded;
+            _pendingId = null;
         }
     }
 }
